A picker row that does not allow future dates can still hand back a future date and time. When the time is shown, choosing today's date with a later hour gives a value later than now, and inspections and incidents are saved with it. A date set from code, or a stored value already ahead of the device clock, is also taken as it is. When future dates are not allowed, the resulting date and time should never be later than the present. Otherwise records claim events that have not happened yet.

The row's value is read through SelectedDateTime. Today it is simply SelectedDate.Date plus SelectedTime when TimeEnabled is set, or the bare date otherwise. FutureDateAllowed is a plain auto-property that nothing in the view model consults. Inspection and incident details build their rows with PastDateTime and save SelectedDateTime straight into the record. So whatever date and time the row holds ends up in storage.

The date picker view probably caps the calendar when FutureDateAllowed is false, because the custom control branches on it. Even so, a date cap alone cannot stop a future moment once a time is also chosen. Today is always a permitted date, and the time picker offers every hour of it.

Take an example where the clock reads 14:07:30. The user keeps today's date and sets 18:00. The present code returns today at 18:00, nearly four hours ahead, and that is what gets saved. Choosing yesterday at 18:00 is fine and must stay exactly as it is. A second gap sits in PastDateTime itself. It copies value into SelectedDate and SelectedTime without looking at it, so an existing record whose stored time is ahead of the device clock opens showing a future time. Assigning SelectedDate in code to a date after today is not caught either.

I see three places to enforce the rule, and the code suggests each of them. The first is clamping inside the SelectedTime setter. I reject that. The user may well set the time before moving the date back to yesterday, and a setter that has already pulled 18:00 down to 14:07 would lose what they typed. It would also push a different value back into a two-way binding while the control is still writing, which is fragile. The second is leaving it to each caller. That repeats the same check in two detail view models, and any later caller of the row would forget it. The third is the getter, and it is the right place. SelectedDateTime is the single value every caller saves, so that is where the limit belongs. Whatever the pickers show halfway through an edit, the value read out is never later than the present.

So SelectedDateTime computes the chosen value as before. When FutureDateAllowed is false, it returns the smaller of that value and the latest allowed moment. With a time shown, that moment is the current minute. Without a time it is today, since a date-only row stands for midnight of its day and today's midnight is always in the past. I truncate to the minute because the row itself only deals in minutes: PastDateTime drops seconds, and the time picker works in minutes. Returning 14:07:30 would give a value the row could never display. In the example the new code gives today at 14:07, not 18:00, and yesterday at 18:00 still comes out unchanged.

PastDateTime gets the same treatment when it builds the row. If the value passed in is later than the current minute, the row starts at the current minute, so what the user sees matches what will be saved. A value in the past is shown exactly as before, to the minute. The SelectedDate setter also pulls a date after today back to today when future dates are not allowed. From the UI this should never fire if the calendar is capped. It covers assignments from code, and it keeps the displayed date honest. The setter still raises its notification as before.

Edge cases matter here. Rows with FutureDateAllowed left at its default of true take the early return and behave exactly as now. The due date on observations is the obvious case, since a due date is meant to lie ahead. The setter check reads FutureDateAllowed at the moment of assignment. In an object initializer that sets SelectedDate before FutureDateAllowed, the date would not be clamped there. The getter still limits the result, so the saved value is correct either way. PastDateTime sets FutureDateAllowed first, so its rows are covered from the start. The helper that truncates keeps the DateTime's Kind, so a local time stays local when the limit is chosen. A row whose date is today and whose time is exactly the current minute is not in the future, and it comes back unchanged because the comparison is strictly greater than.

Nothing else in the file needs to move. HasValue, the visibility flags and the column flags are unaffected. The summary on PastDateTime and the one on SelectedDateTime both need to say that a future choice resolves to the present, and FutureDateAllowed gains a comment stating what it guarantees.

A test should pin down several cases with FutureDateAllowed false and TimeEnabled true. Today with a time an hour ahead of now yields the current minute. Yesterday with any time yields exactly that. A date after today assigned in code reads back as today. PastDateTime given a value an hour ahead starts at the current minute. With FutureDateAllowed true, a date next week at any time must come back untouched. With TimeEnabled false and a future date assigned before FutureDateAllowed is turned off, SelectedDateTime should still be today at midnight.

@@ -15,20 +15,29 @@
 
         /// <summary>
         /// A date and time to the minute that is not in the future, e.g. when an inspection took place.
+        /// A value later than the current minute starts the row at the current minute.
         /// </summary>
-        public static DateTimePickerViewModel PastDateTime(string label, DateTime value) => new DateTimePickerViewModel
+        public static DateTimePickerViewModel PastDateTime(string label, DateTime value)
         {
-            Label = label,
-            TimeEnabled = true,
-            FutureDateAllowed = false,
-            SelectedDate = value.Date,
-            SelectedTime = new TimeSpan(value.Hour, value.Minute, 0)
-        };
+            DateTime latest = TruncateToMinute(DateTime.Now);
+            DateTime shown = value > latest ? latest : value;
+            return new DateTimePickerViewModel
+            {
+                Label = label,
+                TimeEnabled = true,
+                FutureDateAllowed = false,
+                SelectedDate = shown.Date,
+                SelectedTime = new TimeSpan(shown.Hour, shown.Minute, 0)
+            };
+        }
 
         public string Label { get; set; }
 
         public bool IsRequired { get; set; }
 
+        /// <summary>
+        /// When false, SelectedDateTime is never later than the present, whatever date and time are chosen.
+        /// </summary>
         public bool FutureDateAllowed { get; set; } = true;
 
         public bool TimeEnabled { get; set; }
@@ -67,6 +76,10 @@
             get { return _SelectedDate; }
             set
             {
+                if (!FutureDateAllowed && value.Date > DateTime.Today)
+                {
+                    value = DateTime.Today;
+                }
                 _SelectedDate = value;
                 NotifyPropertyChanged("SelectedDate");
             }
@@ -85,8 +98,30 @@
         public bool HasValue => !NullDateSelected;
 
         /// <summary>
-        /// The chosen date, plus the chosen time when the time is shown.
+        /// The chosen date, plus the chosen time when the time is shown. When future dates are not
+        /// allowed, a choice later than the present (such as today with a later time) gives the
+        /// present instead: the current minute with a time, or today without one.
         /// </summary>
-        public DateTime SelectedDateTime => TimeEnabled ? SelectedDate.Date + SelectedTime : SelectedDate.Date;
+        public DateTime SelectedDateTime
+        {
+            get
+            {
+                DateTime chosen = TimeEnabled ? SelectedDate.Date + SelectedTime : SelectedDate.Date;
+                if (FutureDateAllowed)
+                {
+                    return chosen;
+                }
+                DateTime latest = LatestAllowed;
+                return chosen > latest ? latest : chosen;
+            }
+        }
+
+        /// <summary>
+        /// The latest value that may be chosen when future dates are not allowed.
+        /// </summary>
+        private DateTime LatestAllowed => TimeEnabled ? TruncateToMinute(DateTime.Now) : DateTime.Today;
+
+        private static DateTime TruncateToMinute(DateTime value) =>
+            new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0, value.Kind);
     }
 }
